Playing a jump, a fall or a head-back animation always leaves the exact variation to chance. A caller that needs one particular jump, such as a scripted moment, a character preview or resuming an animation part-way through, has no way to ask for it and may land in a different one each time. Let callers of PlayAni optionally say, by number counting from 1, which variation of Jump, Down or HeadBack to play. Calls that do not ask, or that ask for a number with no such variation, must keep today's random pick and odds.

PlayAni takes an animation type, a speed and a normalized time. For most types the type alone settles which Animator state is meant. Jump, Down and HeadBack are different: their cases hand the choice to RandJumpName, RandDownName and RandHeadBackName, and whatever name comes back is used for the state and, with "Trigger" appended, for the trigger as well. None of those methods takes an argument, so nothing the caller passes can influence the result.

For ordinary running that is what the game wants. SEHRunner asks for a Jump or a Down with a speed and nothing more, and variety is the point. It becomes a problem when the caller cares which one plays. The normalized argument makes this sharpest: it exists so that PlayAni can go straight to a state at a given point, yet for these three types the state itself is still drawn. Halfway through an unknown jump is not a useful place to resume.

Take PlayAni(ESEHAniType.Jump, 1f, 0.5f) as it stands. If the draw gives 10, the state name is "Jump1"; if it gives 70, the name is "Jump2"; at 90 it is "Jump3". The same call has three possible outcomes, and the caller cannot narrow them. With a fourth argument of 2, RandJumpName returns "Jump2" before any number is drawn, so the state is always "Jump2" and the trigger name is always "Jump2Trigger".

I add the choice as a trailing optional int on PlayAni, defaulting to 0. Putting it last matters, because SEHCharacterSki already passes three positional arguments and SEHRunner passes two; both forms keep their meaning. A caller who only wants the variation can use a named argument and leave speed and normalized time at their defaults. Numbering from 1 matches the digits already in the state names, so 2 means "Jump2" without any offset to remember, and it leaves 0 free to mean no preference.

Another route would be new animation types, one for each numbered state, much as Die1 and Die3 appear to be separate values in the calls made by SEHRunner. I decide against it. The enum is defined elsewhere and other code may depend on its values, and each new type would need its own case repeating the trigger building. Accepting a raw state name is also possible, but it would let a caller ask for something the Animator does not have, and it would bypass the type that PlayAni is built around.

The check itself belongs inside each of the three naming methods, ahead of the draw. Each one already knows its own family of names, and the families differ in size: three jumps, two falls, three head-backs. A single shared limit would be wrong for Down, where 3 would produce "Down3", a name the method never returns today. Keeping the bound beside the names means that whoever adds a fourth jump finds both in one place.

Out-of-range numbers need a defined result. I let them fall through to the random draw instead of throwing or clamping. PlayAni(ESEHAniType.Down, 1f, -1f, 3) therefore behaves like a plain Down and picks "Down1" or "Down2", and a negative number does the same. An animation still plays, and the name is always one the method could already return. Clamping would quietly turn 3 into "Down2", which looks like an honoured request when it is not.

The odds for calls without a request stay as they are: 60, 20 and 20 out of 100 for the jumps, 50 and 49 out of 99 for the falls, and 60, 20 and 19 out of 99 for the head-backs. I do not even out those ranges here, since that is a separate matter of feel. A honoured request also takes nothing from UnityEngine.Random, so it does not advance the shared sequence. Types other than these three ignore the number, and the parameter's description has to say so, or someone will expect it to affect Run.

Two existing comments stop being accurate. The summary at the top says the three types pick by weighted random draw, without exception, and the note in the Jump case says the random pick decides the trigger. Both should mention that a requested number can decide instead. The source stays compatible for direct calls, but a place that binds PlayAni to a delegate would notice the longer signature. I think that is unlikely for a method with optional arguments, though it still has to be checked.

A test should pin each valid number to its name: 1 to 3 for Jump and HeadBack, 1 and 2 for Down, repeated often enough that a lucky draw cannot pass for a correct one. It should also cover 0, -1 and one past the end for each family, asserting only that the name belongs to that family. A last case should pass a normalized time together with a number and confirm that the requested state is the one that starts.

@@ -2,7 +2,8 @@
  * Drives the character's Animator: PlayAni turns an ESEHAniType value into a state name and a
  * trigger name (the state name plus "Trigger") and either fires the trigger or jumps straight to
  * the state. Before building the new names, it resets the trigger from the previous call. Jump,
- * Down and HeadBack each pick one of several state names by weighted random draw. CommmonNormalize
+ * Down and HeadBack each pick one of several state names by weighted random draw, unless the caller
+ * asks for one of them by number; every other type ignores that number. CommmonNormalize
  * and GetIsSpecificName query the current state, and GetJumpAniSpeed reads per-speed-step jump
  * speeds from the player's character data. Awake must run before any call, because it looks up the
  * Animator and UserCtl that every method uses.
@@ -85,7 +86,12 @@
 	/// 播放动画状态
 	/// </summary>
 	/// <param name="playAnim"></param>
-	public void PlayAni(ESEHAniType playAnim, float aniSpeed = 1, float normalized = -1f)
+	/// <param name="variant">
+	/// Number of the Jump, Down or HeadBack state to play, counting from 1, so 2 with Jump plays
+	/// "Jump2". The default of 0, and any number without such a state, keeps the random draw.
+	/// Other types ignore it. Together with normalized it starts a chosen state part-way through.
+	/// </param>
+	public void PlayAni(ESEHAniType playAnim, float aniSpeed = 1, float normalized = -1f, int variant = 0)
 	{
 		if(!string.IsNullOrEmpty(mLastTrigger))
 		{
@@ -129,21 +135,22 @@
 				mAnimator.speed = aniSpeed;
 				break;
 			case ESEHAniType.Jump:
-				// The random pick decides the trigger too, for example "Jump2" gives
-				// "Jump2Trigger".
-				SetStbAni(RandJumpName());
+				// The requested variant, or the random pick when there is none, decides the
+				// trigger too, for example "Jump2" gives "Jump2Trigger". Down and HeadBack work
+				// the same way.
+				SetStbAni(RandJumpName(variant));
 				mStbTrigger.Append(mStbAniName.ToString());
 				mStbTrigger.Append("Trigger");
 				mIsTriggerName = true;
 				break;
 			case ESEHAniType.Down:
-				SetStbAni(RandDownName());
+				SetStbAni(RandDownName(variant));
 				mStbTrigger.Append(mStbAniName.ToString());
 				mStbTrigger.Append("Trigger");
 				mIsTriggerName = true;
 				break;
 			case ESEHAniType.HeadBack:
-				SetStbAni(RandHeadBackName());
+				SetStbAni(RandHeadBackName(variant));
 				mStbTrigger.Append(mStbAniName.ToString());
 				mStbTrigger.Append("Trigger");
 				break;
@@ -280,8 +287,15 @@
 	/// <returns></returns>
 
 	#region 随机动画状态名字
-	private string RandJumpName()
-	{
+	private string RandJumpName(int variant)
+	{
+		// A request for Jump1 to Jump3 is honoured without drawing; any other number falls
+		// through to the draw.
+		if(1 <= variant && variant <= 3)
+		{
+			return "Jump" + variant;
+		}
+
 		string mStr = string.Empty;
 		// Range(0, 100) gives 0..99: values 0–59 pick Jump1 (60%), 60–79 pick Jump2 (20%), and
 		// 80–99 pick Jump3 (20%).
@@ -305,8 +319,15 @@
 	/// 随机低落
 	/// </summary>
 	/// <returns></returns>
-	private string RandDownName()
-	{
+	/// <param name="variant">1 or 2 returns that state; any other number draws one.</param>
+	private string RandDownName(int variant)
+	{
+		// There are only two Down states, so 3 is not a valid request here.
+		if(1 <= variant && variant <= 2)
+		{
+			return "Down" + variant;
+		}
+
 		string mStr = string.Empty;
 		// Range(0, 99) gives 0..98, so Down1 covers 50 of 99 values and Down2 covers 49.
 		int randNumber = UnityEngine.Random.Range(0, 99);
@@ -324,8 +345,15 @@
 	/// <summary>
 	/// 随机后仰
 	/// </summary>
-	private string RandHeadBackName()
-	{
+	/// <param name="variant">1 to 3 returns that state; any other number draws one.</param>
+	private string RandHeadBackName(int variant)
+	{
+		// As with the jumps, a valid request skips the draw.
+		if(1 <= variant && variant <= 3)
+		{
+			return "HeadBack" + variant;
+		}
+
 		string mStr = string.Empty;
 		// With 0..98, HeadBack1 covers 60 values, HeadBack2 covers 20 and HeadBack3 covers 19.
 		int randNumber = UnityEngine.Random.Range(0, 99);
